Container entries under includes.containers only work when they carry a separate, non-empty tag. An entry that writes the tag into the image, such as "lib/nginx:1.25", or that gives no tag at all, produces podman references ending in a stray ':' and the pull fails for the whole package. The pull should accept these common forms. A tag written after the image name should be honoured, and a missing tag should mean "latest", as podman itself assumes. Entries that give a tag element must be pulled and pushed exactly as they are today.

Today each container's podman references are built by gluing the image and the tag together with a ':'. The pull source is imageString + ":" + tagString. The tag and push target is rewriteString + ":" + tagString, where rewriteString is registry + imageString. Nothing looks at whether the tag element exists, or whether the image already carries a tag. IsSingleArgument lets a null tag through on purpose, so a container without a tag element reaches the try block. String concatenation turns the null into an empty string there.

Take an entry with image "nginx" and no tag, and registry "reg.local". Today the command is "pull nginx:", which podman rejects. The catch block rethrows that as an AppException with code 0, and the remaining containers are never processed. Take an entry with image "lib/nginx:1.25" and no tag. Today that gives "pull lib/nginx:1.25:", which fails the same way. If a tag element is also present, it gives "lib/nginx:1.25:1.26", which is no better. Both forms are everyday ways to name an image, so the gap is in how this method reads the entry, not in podman.

I want to resolve each entry into a repository and a tag before any command is built. A non-empty tag element wins, as it does today. If the tag element is absent or empty, the tag is read from the image: whatever follows a ':' in the last path segment. If that is missing or empty too, the tag is "latest". The repository is the image without that tag suffix. The pull source becomes repository:tag. The push target becomes registry + repository:tag. I keep this in one small static helper next to IsSingleArgument, with the default tag as a named constant. The resolution rule then lives in one place and carries its own doc comment, instead of being spread across the command strings.

Finding the tag takes care. Looking for the last ':' in the whole string is wrong, because registry ports use ':' too. "host:5000/nginx" has no tag at all. So the helper finds the last '/' and searches for ':' only after it. For "host:5000/nginx" with tag "1.0", nameStart points past the '/', no ':' is found after it, the repository stays "host:5000/nginx" and the tag stays "1.0". That reproduces exactly what the present lines do for this input. For "host:5000/nginx:2" without a tag element, the ':' after the last '/' yields repository "host:5000/nginx" and tag "2".

Digest references, written with '@', are a different shape. The text after the '@' contains a ':' ("sha256:..."), which the rule above would wrongly split. I leave any image containing '@' unsplit. Such an image still gets the tag element or "latest" appended and still fails at podman, as it does today. Supporting digests properly would mean pulling by digest and inventing a tag for the push. That is a larger decision than this one.

What goes back into package.yaml also needs a choice. The code sets only the image element, to rewriteString, and never writes a tag. I keep rewriteString as registry + imageString, the image entry in its own form. An entry "lib/nginx:1.25" therefore becomes "reg.local/lib/nginx:1.25". That is precisely the image that was pushed, and whoever reads the package later sees the same shape it had before. For an entry "nginx" without a tag, the package gets "reg.local/nginx" and the registry holds reg.local/nginx:latest. Podman resolves a bare name to that same latest tag, so the two agree. I considered also writing a tag element into package.yaml for the defaulted case. That would change the stored shape of entries that never had one, so I leave the tag untouched, as today.

One combination is awkward: an image with an embedded tag and a non-empty tag element, such as "lib/nginx:1.25" with tag "1.26". Today it always fails. With the new helper the element wins: the push is reg.local/lib/nginx:1.26, while the image entry reads "reg.local/lib/nginx:1.25" beside tag "1.26". I accept that, because the element is the explicit field and the entry was contradictory to begin with. The doc comment states that the element takes precedence.

The argument check stays where it is and still examines the raw imageString and tagString. Everything the helper produces either comes from those checked strings or is the constant "latest". So no resolved value can contain whitespace, quotes or a backslash that the check would not already have caught. The resolution itself is plain string slicing. It runs right after the entry is read, before the podman check, so the success log after the if block can use the resolved references. A null image is handled explicitly: the repository stays null and the tag falls back as usual. The result is a command like "pull :latest", which fails inside the try block as a null image does today, rather than throwing outside it.

The log texts change slightly but keep their shape. The debug lines for pull, tag and push now print the resolved references. The "Successfully pushed image" line prints the resolved source instead of image:tag, so for a tagless entry it reads "nginx:latest" rather than "nginx:". The "Invalid image reference" warning and its return are unchanged.

Two comments become false and need mending. The header says images are pushed and entries rewritten but says nothing about tags; it should say how a missing tag is resolved. The comment above SetElement says the pushed reference is "the rewritten image with that tag". That no longer holds when the tag comes from the image or is defaulted. I rewrite it to describe the resolved repository and tag while keeping the point that only the image element is written.

For callers nothing changes in signature or flow. Pull still calls run with the registry, workspace info, plugin path and archive path. Packages whose entries all have a plain image and a tag element produce byte-for-byte the same podman commands and the same package.yaml as now. The only observable difference is that entries which used to abort the run with an AppException now succeed.

Tests should pin down the resolution rule directly. Check "nginx" with no tag giving nginx:latest, and "lib/nginx:1.25" with no tag giving lib/nginx:1.25. Check "host:5000/nginx" with "1.0" staying host:5000/nginx:1.0, and "host:5000/nginx" with no tag giving host:5000/nginx:latest. Check an empty tag element being treated as absent, and "nginx:" with no tag giving nginx:latest. Check the element winning over an embedded tag, and an '@' image being left unsplit. At the level of run, a test with a stubbed podman should assert the pushed reference and the written image entry for the tagless case: reg.local/nginx:latest pushed, "reg.local/nginx" written.

@@ -1,7 +1,9 @@
 /*
  * Copies each container image named under includes.containers of package.yaml to the target
  * registry with podman (pull, tag under the registry prefix, push) and rewrites the image entry to
- * the prefixed name. The updated package.yaml is written once every container is done. If includes
+ * the prefixed name. A container without a tag element uses the tag written after its image name,
+ * such as "nginx:1.25", or "latest" if there is none. The updated package.yaml is written once
+ * every container is done. If includes
  * also lists files, those files are packed into package.download, which is then copied over the
  * save location. A missing podman or an image or tag that fails the argument check logs a warning
  * and returns before package.yaml is written.
@@ -30,6 +32,42 @@
         private static bool IsSingleArgument(string value)
         {
             return value == null || (!value.StartsWith("-") && !value.Any(c => char.IsWhiteSpace(c) || c == '"' || c == '\'' || c == '\\'));
+        }
+
+        /// <summary>
+        /// Tag used for a container whose entry gives no tag, neither as its own "tag" element nor
+        /// after the image name.
+        /// </summary>
+        private const string DefaultTag = "latest";
+
+        /// <summary>
+        /// Splits an image entry into the repository and the tag to pull and push. A non-empty tag
+        /// element wins. Otherwise a tag written after a ':' in the last path segment of the image is
+        /// used, as in "nginx:1.25"; a ':' before the last '/' belongs to a registry port, as in
+        /// "host:5000/nginx", and is not taken as a tag. Images with neither get DefaultTag. Images
+        /// containing '@' (digest references) are not split.
+        /// </summary>
+        private static void ResolveImageReference(string image, string tag, out string repository, out string resolvedTag)
+        {
+            repository = image;
+            resolvedTag = tag;
+            if (image != null && image.IndexOf('@') < 0)
+            {
+                int nameStart = image.LastIndexOf('/') + 1;
+                int tagSeparator = image.IndexOf(':', nameStart);
+                if (tagSeparator >= 0)
+                {
+                    repository = image.Substring(0, tagSeparator);
+                    if (string.IsNullOrEmpty(tag))
+                    {
+                        resolvedTag = image.Substring(tagSeparator + 1);
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(resolvedTag))
+            {
+                resolvedTag = DefaultTag;
+            }
         }
 
         public void run(string registry, Info WorkspaceInfo, string pluginPath, string saveloc)
@@ -71,7 +109,15 @@
                     string imageString = tree.GetSubTree(keyOfContainer).GetElement("image");
                     string tagString = tree.GetSubTree(keyOfContainer).GetElement("tag");
                     Log.Debug1("pull", "from: " + imageString);
+                    // The image entry keeps its own form, so "lib/nginx:1.25" is rewritten to
+                    // "reg.local/lib/nginx:1.25" while podman works with the resolved repository
+                    // and tag.
                     var rewriteString = registry + imageString;
+                    string repositoryString;
+                    string resolvedTag;
+                    ResolveImageReference(imageString, tagString, out repositoryString, out resolvedTag);
+                    string sourceReference = repositoryString + ":" + resolvedTag;
+                    string targetReference = registry + repositoryString + ":" + resolvedTag;
                     // Podman is checked per container; if it is missing, pushes already made stay
                     // done but package.yaml on disk is not changed.
                     if (podmanManager.CheckPodman())
@@ -83,17 +129,17 @@
                         }
                         try
                         {
-                            string podmanCommandPull = "pull " + imageString + ":" + tagString;
+                            string podmanCommandPull = "pull " + sourceReference;
                             Log.Debug1("sina", podmanCommandPull);
-                            string outputPull = podmanManager.RunProcessString("podman", @"pull " + imageString + ":" + tagString);
+                            string outputPull = podmanManager.RunProcessString("podman", @"pull " + sourceReference);
                             Log.Debug1("sina", outputPull);
-                            string podmanCommandTag = "tag " + imageString + ":" + tagString + " " + rewriteString + ":" + tagString;
+                            string podmanCommandTag = "tag " + sourceReference + " " + targetReference;
                             Log.Debug1("sina", podmanCommandTag);
-                            string outputTag = podmanManager.RunProcessString("podman", @"tag " + imageString + ":" + tagString + " " + rewriteString + ":" + tagString);
+                            string outputTag = podmanManager.RunProcessString("podman", @"tag " + sourceReference + " " + targetReference);
                             Log.Debug1("sina", outputTag);
-                            string podmanCommandPush = "push " + rewriteString + ":" + tagString;
+                            string podmanCommandPush = "push " + targetReference;
                             Log.Debug1("sina", podmanCommandPush);
-                            string outputPush = podmanManager.RunProcessString("podman", @"push " + rewriteString + ":" + tagString);
+                            string outputPush = podmanManager.RunProcessString("podman", @"push " + targetReference);
 
                             Log.Debug1("sina", outputPush);
                         }
@@ -110,11 +156,12 @@
                         Log.Warning("pull", "Podman installation required.");
                         return;
                     }
-                    Log.Debug1("pull", "Successfully pushed image " + imageString + ":" + tagString + " to " + registry);
+                    Log.Debug1("pull", "Successfully pushed image " + sourceReference + " to " + registry);
 
                     Log.Debug1("pull", "rewrite to: " + imageString);
-                    // Only the image entry changes; the tag stays as it was, and the pushed
-                    // reference is the rewritten image with that tag.
+                    // Only the image entry changes; the tag element stays as it was, or absent.
+                    // The pushed reference is the prefixed repository with the resolved tag, which
+                    // is the tag element, the tag after the image name, or DefaultTag.
                     pkgFile.Tree.SetElement(new[] { "includes", "containers", keyOfContainer, "image" }, rewriteString);
                 }
                 // Written before the files step, so if package.yaml is listed among the files, the
